The pending waybill list always covers a company's whole history, so old waybills nobody will register crowd the recent ones. Let callers optionally ask only for waybills created on or after a given day, while callers that give no day keep today's full list.

ObtenerPendientes takes only codempresa, and the Fuente part of its query filters AwbFullByAgent on that company and on a non-blank Awb. Nothing there limits by age, so a waybill that is never registered probably stays in the result for good. A screen that wants only recent work has to fetch everything and discard most of it afterwards.

I add an optional DateTime? argument, creadasDesde, defaulting to null. An optional argument keeps a call such as ObtenerPendientes(5) compiling, and with null the added text is empty, so the SQL is the same as now. Filtering inside Fuente rather than on the returned table means the old rows are never part of what the rest of the statement works on. A filter on IsClosed would be another way to shorten the list, but it would hide open waybills that are recent, which is a different question.

The company number is already concatenated into the command, so I follow that and build a date literal. It has to be independent of server language and machine culture, hence yyyyMMdd with the invariant culture. That format also drops the time of day, which suits a day limit: 2024-03-01 15:30 gives a.DateCreated>='20240301', so a waybill created that morning is kept and one from 29 February is left out. Under the present lines both come back.

A row whose DateCreated is null fails the comparison, so it disappears once a day is given but still appears without one; I state that in the summary. Callers wanting no limit should pass null and not DateTime.MinValue, because year 1 is outside the range of a SQL datetime, which DateCreated probably is. A test should pin down the unchanged list without a day, inclusion of a waybill created at midnight of the limit, exclusion of one from the evening before, and the null case both ways.

@@ -20,10 +20,25 @@
         /// Seleccionar bit column and the derived CodigoAerolinea, NumeroGuia and CodigoDestino.
         /// CodigoDestino is the trimmed codpais of the first RhPais row whose trimmed name equals
         /// the trimmed Country_Destiny, or empty when none matches.
+        /// When creadasDesde is given, only waybills created on that day or later are returned; its
+        /// time of day is ignored and rows without DateCreated are left out. Null sets no limit.
         /// </summary>
-        public DataTable ObtenerPendientes(int codempresa)
+        public DataTable ObtenerPendientes(
+            int codempresa,
+            DateTime? creadasDesde = null)
         {
             DBDatos xDatos = new DBDatos();
+
+            // The yyyyMMdd literal is read the same way under any server language, and the
+            // invariant culture keeps the local calendar out of it.
+            string filtroFecha =
+                creadasDesde != null
+                    ? "AND a.DateCreated>='" +
+                      creadasDesde.Value.ToString(
+                          "yyyyMMdd",
+                          System.Globalization.CultureInfo.InvariantCulture) +
+                      "' "
+                    : string.Empty;
 
             // The leading semicolon ends any statement that might precede this one, since a WITH
             // for a common table expression must start its statement. Fuente trims Awb and splits
@@ -63,6 +78,7 @@
                 "FROM AwbFullByAgent a " +
                 "WHERE a.codempresa=" + codempresa +
                 " AND NULLIF(LTRIM(RTRIM(a.Awb)),'') IS NOT NULL " +
+                filtroFecha +
                 ") " +
                 "SELECT " +
                 "CAST(0 AS bit) AS Seleccionar, " +
